Saving policy definitions hands every queued item statement to the database in one bulk call per kind, however many there are. Cloning a large template or importing big item trees therefore produces a single bulk insert that grows with the data. The code that sends these statements is also repeated in each save path, so a limit would have to be added several times. Please cap every bulk item write at 1000 statements, splitting larger sets into successive calls, and apply the same rule in all save paths. Updates must still all run before inserts, and inserts before relation deletes. Item ids, row contents and smaller saves must stay as they are.

The item-writing paths here all follow one pattern. They collect statements in lists, test each list for being non-empty, and pass the whole list to BulkUpdate, BulkInsert or BulkDelete. CreateDef_ does this twice, once for the added items of a built-in definition and once for items copied from a template. CommitItemTrees_, ImportItemTrees_, CommitDef_ and the removal part of CommitDefsOfTrees_ each carry their own version.

None of these places looks at how long a list is beyond checking that it is not empty. The size of a bulk call is therefore set entirely by the data. The template path in CreateDef_ shows this best: it collects every template item into allItems, builds one insert per item, and sends them all in one BulkInsert. The tree paths behave the same way, because both statement lists are shared across all trees and sent only after the last tree is prepared.

Take an import that leaves 2,500 inserts and 300 updates in the lists. Under the present lines ImportItemTrees_ makes one Update call with 300 statements and one Insert call with 2,500. With a cap of 1000 it makes the same Update call with 300, then three Insert calls with 1000, 1000 and 500. The statements and their relative order are the same, and only the grouping differs.

The smallest fix would be a loop around each bulk call. I don't want that, because the sending code already exists several times, and adding a loop to each copy would repeat the limit and the slicing arithmetic as well. The rule that updates go before inserts, and inserts before deletes, is also expressed only by the order of the if blocks in each method. That makes it easy for one path to drift away from the others.

So I put the three collections and the sending into one private nested class, ItemStatementBatch. It exposes Updates and Inserts as ArrayList and RelationDeletes as a dictionary keyed by relation id, and its Execute method sends them in the fixed order. The limit is a constant inside that class. Each save path then fills a batch and calls Execute, and no path has its own opinion on order or size.

I keep the collection types exactly as they are. The existing calls to PrepareDefItemStatements_, PrepareDefItemImportStatements_ and DeleteDefItem_ take ArrayList instances, and the removal path also passes a Dictionary from ulong to IDeleteWhere. The properties return those same types, so the helpers receive the arguments they accept today. Switching to typed lists would look tidier, but it would mean reworking the helpers that fill them, which this task does not need.

For updates and inserts, the batch walks the list in steps of 1000 and passes on GetRange slices. A slice is itself an ArrayList, so BulkUpdate and BulkInsert get the same type as before. GetRange gives a view of the list rather than a copy, which is safe here because nothing adds to the lists while Execute runs. Relation deletes are sent as an IDeleteWhere array today, so I copy them into one array and cut that into smaller arrays of the same type.

The boundaries follow from the loop condition and Math.Min. An empty list never enters the loop, so no call is made, which matches the current non-empty checks. Exactly 1000 statements give one call, and 1001 give a call of 1000 followed by a call of 1. Any save with 1000 statements or fewer of a kind makes the same number of bulk calls as now.

Order across kinds matters more than order within a kind. In CommitDef_ an edited item queues an insert for its new row and an update for the row already stored under that id. If a slice of inserts ran before a later slice of updates, a late update might reach a row that has just been inserted. Execute therefore finishes all update slices before the first insert slice, and all insert slices before the first delete. Interleaving the kinds to shorten the run would break this.

Splitting does affect what a failure leaves behind if there is no surrounding transaction. One failed BulkInsert of 2,500 rows might leave nothing, while a failure in the third slice comes after two slices have gone out. The present code already spreads one save over separate update, insert and delete calls, and CommitDefMetadata_ runs ahead of the items in CommitDef_. It must therefore already rely on the DBManager's transaction for an all-or-nothing result. That is probably how callers use it, but it should be confirmed. I also want to check that the bulk builder does not already split its input; if it does, the cap here is merely redundant.

There is a second piece of duplication that feeds these lists. CreateDef_, for a built-in definition, and CommitDef_ both read the highest item id, stamp LastSaved, rebuild each added item with the next id and queue an ADD insert. Only the built-in argument differs: one passes true and the other passes def.BuiltIn. The CreateDef_ branch runs only when def.BuiltIn is true, so the two agree. I move that loop into QueueAddedItems_, which both paths use with their own list of added items.

The ids come out the same. If the highest stored item id is 17 and a save adds two items, they get 18 and 19 both before and after, because the maximum is read once and then incremented. Splitting cannot affect this either, since every id is assigned while queuing, before anything is sent. The template copy keeps its own loop. It numbers from 1, passes false for the built-in flag, and stamps LastSaved on the new item rather than on the source item, so folding it into the shared helper would change behaviour.

The removal handling stays separate for a similar reason. CommitDef_ clears AllowOnlyDirectDeletion and may abort when DeleteDefItem_ refuses, while CommitDefsOfTrees_ always uses the lazy check and ignores the result. Both now pass the batch's collections, and each definition in CommitDefsOfTrees_ still gets its own batch, executed before the next definition is handled. Two comments there and in CommitItemTrees_ speak of a single batch of writes, which would mislead once several calls are possible, so I reword them. The internal signature of CommitDef_ does not change, so the export/import plugin that calls it needs nothing.

Tests should use a DBManager that records its bulk calls. Clones of templates with 1000 and 1001 items should give one and two item inserts, and an empty template should give none. A commit with more than 1000 edits should show every update call ahead of every insert call, and a removal that queues relation deletes should show those last. A small commit with one added, one edited and one removed item should also pin the assigned ids and the one-call-per-kind behaviour, since that is the common case and must not move.

@@ -26,6 +26,112 @@
     public partial class DBPolicyDataSource : IPolicyDataSource, IDefinitionDataSource, IApplicationInfoDataSource, IDisposable, IDefinitionToRevisionDS
     {
         /// <summary>
+        /// Collects the item statements of one save and sends them in bulk calls of bounded size.
+        /// All updates run first, then all inserts, then all relation deletes. A batch is meant to
+        /// be executed once.
+        /// </summary>
+        private sealed class ItemStatementBatch
+        {
+            // The largest number of statements handed to the database in a single bulk call.
+            private const int MAX_STATEMENTS_PER_BULK_ = 1000;
+
+            private readonly ArrayList updates_;
+            private readonly ArrayList inserts_;
+            private readonly Dictionary<ulong, IDeleteWhere> relationDeletes_ = new Dictionary<ulong, IDeleteWhere>();
+
+            public ItemStatementBatch()
+                : this(0, 0)
+            {
+            }
+
+            /// <summary>
+            /// The capacities are only sizing hints; both lists grow as needed.
+            /// </summary>
+            public ItemStatementBatch(int updateCapacity, int insertCapacity)
+            {
+                updates_ = new ArrayList(updateCapacity);
+                inserts_ = new ArrayList(insertCapacity);
+            }
+
+            public ArrayList Updates
+            {
+                get { return updates_; }
+            }
+
+            public ArrayList Inserts
+            {
+                get { return inserts_; }
+            }
+
+            /// <summary>
+            /// Relation deletes keyed by relation id, so each relation is deleted only once.
+            /// </summary>
+            public Dictionary<ulong, IDeleteWhere> RelationDeletes
+            {
+                get { return relationDeletes_; }
+            }
+
+            /// <summary>
+            /// Sends everything collected so far. A kind with nothing queued makes no call.
+            /// </summary>
+            public void Execute(DBManager dbManager)
+            {
+                IQueryBuilder queryBuilder = dbManager.QueryBuilder;
+
+                // Every update must be sent before the first insert: an edit pairs an update of
+                // the existing row with an insert of the new one under the same item id.
+                foreach (ArrayList bulk in SplitIntoBulks_(updates_))
+                {
+                    dbManager.Update(queryBuilder.BulkUpdate(bulk));
+                }
+
+                foreach (ArrayList bulk in SplitIntoBulks_(inserts_))
+                {
+                    dbManager.Insert(queryBuilder.BulkInsert(bulk));
+                }
+
+                IDeleteWhere[] deletes = new IDeleteWhere[relationDeletes_.Count];
+                relationDeletes_.Values.CopyTo(deletes, 0);
+                for (int start = 0; start < deletes.Length; start += MAX_STATEMENTS_PER_BULK_)
+                {
+                    IDeleteWhere[] bulk = new IDeleteWhere[Math.Min(MAX_STATEMENTS_PER_BULK_, deletes.Length - start)];
+                    Array.Copy(deletes, start, bulk, 0, bulk.Length);
+                    dbManager.Delete(queryBuilder.BulkDelete(bulk));
+                }
+            }
+
+            /// <summary>
+            /// Cuts a list into consecutive slices, keeping its order. For example, 2500
+            /// statements give slices of 1000, 1000 and 500. An empty list gives no slice.
+            /// </summary>
+            private static IEnumerable<ArrayList> SplitIntoBulks_(ArrayList statements)
+            {
+                for (int start = 0; start < statements.Count; start += MAX_STATEMENTS_PER_BULK_)
+                {
+                    yield return statements.GetRange(start, Math.Min(MAX_STATEMENTS_PER_BULK_, statements.Count - start));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an insert at def's current revision for each added item. Each item is rebuilt
+        /// with a fresh id and takes the definition's built-in flag.
+        /// </summary>
+        private void QueueAddedItems_(PolicyDefinition def, IList<DefItem> addedItems, ItemStatementBatch batch, DBManager dbManager)
+        {
+            // New item ids continue after this definition's highest existing id, so if items
+            // go up to 17, the first added item gets 18.
+            ulong newItemId = GetDefItemMaxId_(dbManager, def.Id);
+            IQueryBuilder queryBuilder = dbManager.QueryBuilder;
+            foreach (DefItem addedItem in addedItems)
+            {
+                addedItem.LastSaved = GetUniversalTime_();
+                DefItem newItem = DefItem.CreateDefItem(++newItemId, addedItem.ToString(), def, def.BuiltIn);
+                batch.Inserts.Add(GetDefItemInsert_(queryBuilder, newItem, def.Id, def.Revision, DefItemActions.ADD));
+            }
+        }
+
+        /// <summary>
         /// Create an empty definition or clone template.
         /// </summary>
         private PolicyDefinition CreateDef_(DBManager dbManager, PolicyDefinition templateDef, bool checkOut, ulong idHint, bool allowRenaming)
@@ -104,18 +210,9 @@
             // its built-in flag set.
             if ((def.BuiltIn) && (modifications != null))
             {
-                ulong newItemId = GetDefItemMaxId_(dbManager, def.Id);
-                ArrayList insertItemsArr = new ArrayList(modifications.AddedItems.Count);
-                foreach (DefItem addedItem in modifications.AddedItems)
-                {
-                    addedItem.LastSaved = GetUniversalTime_();
-                    DefItem newItem = DefItem.CreateDefItem(++newItemId, addedItem.ToString(), def, true);
-                    insertItemsArr.Add(GetDefItemInsert_(builder, newItem, def.Id, def.Revision,  DefItemActions.ADD));
-                }
-                if (insertItemsArr.Count > 0)
-                {
-                    dbManager.Insert(builder.BulkInsert(insertItemsArr));
-                }
+                ItemStatementBatch batch = new ItemStatementBatch(0, modifications.AddedItems.Count);
+                QueueAddedItems_(def, modifications.AddedItems, batch, dbManager);
+                batch.Execute(dbManager);
             }
             else if ((templateDef.TemplateId != null) && (!def.BuiltIn))
             {
@@ -139,17 +236,14 @@
                 // become ids 1, 2 and 3 in the new definition. Their content comes from each
                 // item's ToString().
                 ulong newItemId = 0;
-                ArrayList insertItemsArr = new ArrayList(allItems.Count);
+                ItemStatementBatch batch = new ItemStatementBatch(0, allItems.Count);
                 foreach (DefItem exitingItem in allItems)
                 {
                     DefItem newItem = DefItem.CreateDefItem(++newItemId, exitingItem.ToString(), def, false);
                     newItem.LastSaved = GetUniversalTime_();
-                    insertItemsArr.Add(GetDefItemInsert_(builder, newItem, def.Id, def.Revision, DefItemActions.ADD));
-                }
-                if (insertItemsArr.Count > 0)
-                {
-                    dbManager.Insert(builder.BulkInsert(insertItemsArr));
-                }
+                    batch.Inserts.Add(GetDefItemInsert_(builder, newItem, def.Id, def.Revision, DefItemActions.ADD));
+                }
+                batch.Execute(dbManager);
             }
 
 
@@ -169,13 +263,11 @@
             DBManager dbManager)
         {
             List<DefItem> roots = new List<DefItem>(trees.Count);
-            IQueryBuilder queryBuilder = dbManager.QueryBuilder;
-            // defMap, oldToNewEntries and both statement lists are shared across all trees.
+            // defMap, oldToNewEntries and the statement batch are shared across all trees.
             // Whatever PrepareDefItemStatements_ records for one tree is therefore visible while
-            // the next is prepared, and all statements go out in one batch.
+            // the next is prepared, and no queued statement is sent until all trees are prepared.
             Dictionary<object, KeyValuePair<PolicyDefinition, ulong>> defMap = new Dictionary<object, KeyValuePair<PolicyDefinition, ulong>>(new PolicyIdEqualityComparer());
-            ArrayList items2insert = new ArrayList();
-            ArrayList items2update = new ArrayList();
+            ItemStatementBatch batch = new ItemStatementBatch();
             Dictionary<string, DefItem> oldToNewEntries = new Dictionary<string, DefItem>();
             foreach (DefItem tree in trees)
             {
@@ -184,24 +276,14 @@
                     tree,
                     defMap,
                     oldToNewEntries,
-                    items2insert,
-                    items2update,
+                    batch.Inserts,
+                    batch.Updates,
                     dbManager,
                     release,
                     force));
             }
 
-            // Updates are sent before inserts. This is the same order CommitDef_ uses, where an
-            // edit pairs an update of the existing row with an insert of the new one.
-            if (items2update.Count > 0)
-            {
-                dbManager.Update(queryBuilder.BulkUpdate(items2update));
-            }
-
-            if (items2insert.Count > 0)
-            {
-                dbManager.Insert(queryBuilder.BulkInsert(items2insert));
-            }
+            batch.Execute(dbManager);
 
             return roots;
         }
@@ -217,10 +299,8 @@
             out IDictionary<string, string> oldToNewEntries)
         {
             List<DefItem> roots = new List<DefItem>(trees.Count);
-            IQueryBuilder queryBuilder = dbManager.QueryBuilder;
             Dictionary<object, KeyValuePair<PolicyDefinition, ulong>> defMap = new Dictionary<object, KeyValuePair<PolicyDefinition, ulong>>(new PolicyIdEqualityComparer());
-            ArrayList items2insert = new ArrayList();
-            ArrayList items2update = new ArrayList();
+            ItemStatementBatch batch = new ItemStatementBatch();
             Dictionary<string, DefItem> oldToNewDefItems = new Dictionary<string, DefItem>();
             foreach (DefItem tree in trees)
             {
@@ -230,21 +310,13 @@
                     tree,
                     defMap,
                     oldToNewDefItems,
-                    items2insert,
-                    items2update,
+                    batch.Inserts,
+                    batch.Updates,
                     dbManager,
                     importSettingsMap));
             }
 
-            if (items2update.Count > 0)
-            {
-                dbManager.Update(queryBuilder.BulkUpdate(items2update));
-            }
-
-            if (items2insert.Count > 0)
-            {
-                dbManager.Insert(queryBuilder.BulkInsert(items2insert));
-            }
+            batch.Execute(dbManager);
 
 
             // After the writes, each old entry key is mapped to the string form of its new item's
@@ -272,37 +344,27 @@
 
             if (def.ModificationsDescriptor != null)
             {
-                // New item ids continue after this definition's highest existing id, so if items
-                // go up to 17, the first added item gets 18.
-                ulong newItemId = GetDefItemMaxId_(defsDbManager, def.Id);
                 // The insert list is sized for added, edited and removed items because
                 // DeleteDefItem_ receives it and may add insert statements for removals as well as
                 // updates.
-                ArrayList insertItemsArr = new ArrayList(def.ModificationsDescriptor.AddedItems.Count + def.ModificationsDescriptor.EditedItems.Count + def.ModificationsDescriptor.RemovedItems.Count);
-                ArrayList updateItemsArr = new ArrayList(def.ModificationsDescriptor.EditedItems.Count + def.ModificationsDescriptor.RemovedItems.Count);
+                ItemStatementBatch batch = new ItemStatementBatch(
+                    def.ModificationsDescriptor.EditedItems.Count + def.ModificationsDescriptor.RemovedItems.Count,
+                    def.ModificationsDescriptor.AddedItems.Count + def.ModificationsDescriptor.EditedItems.Count + def.ModificationsDescriptor.RemovedItems.Count);
                 IQueryBuilder queryBuilder = defsDbManager.QueryBuilder;
 
-                foreach (DefItem addedItem in def.ModificationsDescriptor.AddedItems)
-                {
-                    addedItem.LastSaved = GetUniversalTime_();
-                    // Each added item is rebuilt with the fresh id and takes the definition's
-                    // built-in flag.
-                    DefItem newItem = DefItem.CreateDefItem(++newItemId, addedItem.ToString(), def, def.BuiltIn);
-                    insertItemsArr.Add(GetDefItemInsert_(queryBuilder, newItem, def.Id, def.Revision, DefItemActions.ADD));
-                }
+                QueueAddedItems_(def, def.ModificationsDescriptor.AddedItems, batch, defsDbManager);
                 foreach (DefItem editedItem in def.ModificationsDescriptor.EditedItems)
                 {
                     editedItem.LastSaved = GetUniversalTime_();
                     // An edit keeps its item id. A new row with the EDIT action is inserted at the
                     // new revision, and GetDefItemUpdate_ builds an update for the existing row
                     // with that id.
-                    insertItemsArr.Add(GetDefItemInsert_(queryBuilder, editedItem, def.Id, def.Revision, DefItemActions.EDIT));
-                    updateItemsArr.Add(GetDefItemUpdate_(queryBuilder, editedItem.Id, def.Id));
-                }
-                // relationIdToDeleteStatement keeps one delete per relation id. A relation reached
+                    batch.Inserts.Add(GetDefItemInsert_(queryBuilder, editedItem, def.Id, def.Revision, DefItemActions.EDIT));
+                    batch.Updates.Add(GetDefItemUpdate_(queryBuilder, editedItem.Id, def.Id));
+                }
+                // batch.RelationDeletes keeps one delete per relation id. A relation reached
                 // from several removed items is therefore deleted once, and HasDependants_ treats
                 // it as already gone. newItemRevisions starts with this definition's new revision.
-                Dictionary<ulong, IDeleteWhere> relationIdToDeleteStatement = new Dictionary<ulong, IDeleteWhere>();
                 Dictionary<ulong, uint> newItemRevisions = new Dictionary<ulong, uint>();
                 newItemRevisions.Add(Convert.ToUInt64(def.Id), Convert.ToUInt32(def.Revision));
                 foreach (DefItem removedItem in def.ModificationsDescriptor.RemovedItems)
@@ -311,7 +373,7 @@
                     // A false result means the item still has dependants. It aborts the commit
                     // only when lazyDependantsCheck is off; otherwise the loop just moves on to
                     // the next removed item.
-                    if (!DeleteDefItem_(removedItem, updateItemsArr, insertItemsArr, relationIdToDeleteStatement, lazyDependantsCheck, newItemRevisions, defsDbManager))
+                    if (!DeleteDefItem_(removedItem, batch.Updates, batch.Inserts, batch.RelationDeletes, lazyDependantsCheck, newItemRevisions, defsDbManager))
                     {
                         if (!lazyDependantsCheck)
                         {
@@ -320,22 +382,7 @@
                     }
                 }
 
-                // Statements run as updates, then inserts, then deletes, and any group with
-                // nothing queued is skipped.
-                if (updateItemsArr.Count > 0)
-                {
-                    defsDbManager.Update(queryBuilder.BulkUpdate(updateItemsArr));
-                }
-                if (insertItemsArr.Count > 0)
-                {
-                    defsDbManager.Insert(queryBuilder.BulkInsert(insertItemsArr));
-                }
-                if (relationIdToDeleteStatement.Keys.Count > 0)
-                {
-                    IDeleteWhere[] deleteStatements = new IDeleteWhere[relationIdToDeleteStatement.Keys.Count];
-                    relationIdToDeleteStatement.Values.CopyTo(deleteStatements, 0);
-                    defsDbManager.Delete(queryBuilder.BulkDelete(deleteStatements));
-                }
+                batch.Execute(defsDbManager);
             }
 
             return def;
@@ -442,7 +489,7 @@
         /// <summary>
         /// Commits several definitions together. Each one has its metadata written and its removals
         /// processed right away. Added and edited items from all of them are gathered into a single
-        /// list, written in one batch, and then linked to policyId by SetRelations_.
+        /// list, written together in bulk, and then linked to policyId by SetRelations_.
         /// oldToNewDefItems stays null unless importing, and the returned dictionary is the same
         /// defs instance.
         /// </summary>
@@ -461,39 +508,22 @@
                 {
                     if (def.ModificationsDescriptor.RemovedItems.Count > 0)
                     {
-                        ArrayList updateItemsArr = new ArrayList(def.ModificationsDescriptor.RemovedItems.Count);
-                        ArrayList insertItemsArr = new ArrayList(def.ModificationsDescriptor.RemovedItems.Count);
-
-                        Dictionary<ulong, IDeleteWhere> relationIdToDeleteStatement = new Dictionary<ulong, IDeleteWhere>();
+                        ItemStatementBatch batch = new ItemStatementBatch(
+                            def.ModificationsDescriptor.RemovedItems.Count,
+                            def.ModificationsDescriptor.RemovedItems.Count);
                         Dictionary<ulong, uint> newItemRevisions = new Dictionary<ulong, uint>();
                         newItemRevisions.Add(Convert.ToUInt64(def.Id), Convert.ToUInt32(def.Revision));
                         foreach (DefItem removedItem in def.ModificationsDescriptor.RemovedItems)
                         {
                             // Removals here always use the lazy check and ignore the result, so an
                             // item that still has dependants never aborts this commit.
-                            DeleteDefItem_(removedItem, updateItemsArr, insertItemsArr, relationIdToDeleteStatement, true, newItemRevisions, defsDbManager);
+                            DeleteDefItem_(removedItem, batch.Updates, batch.Inserts, batch.RelationDeletes, true, newItemRevisions, defsDbManager);
                         }
 
-                        IQueryBuilder queryBuilder = defsDbManager.QueryBuilder;
                         // Each definition's removal statements are executed before the next
                         // definition is processed, so queries made for later definitions already
                         // see them.
-                        if (updateItemsArr.Count > 0)
-                        {
-                            defsDbManager.Update(queryBuilder.BulkUpdate(updateItemsArr));
-                        }
-
-                        if (insertItemsArr.Count > 0)
-                        {
-                            defsDbManager.Insert(queryBuilder.BulkInsert(insertItemsArr));
-                        }
-
-                        if (relationIdToDeleteStatement.Keys.Count > 0)
-                        {
-                            IDeleteWhere[] deleteStatements = new IDeleteWhere[relationIdToDeleteStatement.Keys.Count];
-                            relationIdToDeleteStatement.Values.CopyTo(deleteStatements, 0);
-                            defsDbManager.Delete(queryBuilder.BulkDelete(deleteStatements));
-                        }
+                        batch.Execute(defsDbManager);
                     }
 
                     // Added and edited items are tagged with their owning definition before
